When one of the two UI shaders used by the exposure animator cannot be found, the resulting error says neither which shader is missing nor which object needed it. A graphic that never uses the half-tone look also fails to set up if only that shader is absent. The error should name the shader and the object, and a missing shader should affect only graphics that need it.

Today each material comes from `new Material(Shader.Find(...))`, with the lookup result passed straight on. `Shader.Find` returns null when the shader is not available, typically because it was left out of a build. The `Material` constructor then fails on that null, probably with an argument error that speaks only about its own parameter. The name that was looked up is gone by then, and so is the object the component sits on. With many animated graphics in one interface, that leaves someone guessing.

The second half of the problem is in `InitializeComponent`. It builds both materials before it calls `SetTarget(initialValueTarget)`, so a failure on either one means the initial target is never applied. Take a graphic whose initial target is `ExposureImage` in a build where "UI/UI_Halftone" is missing. Under the present lines the exposure material is created, the half-tone line fails, and the graphic never receives the exposure material it already has. `SetTarget` has its own null checks and builds whichever instance is missing, so the early creation is not needed for correctness. If I leave it to `SetTarget`, the same graphic gets its exposure material and never looks for the half-tone shader at all.

For the message I want one private helper that does the lookup, checks the result and builds the material, used by both cases in `SetTarget`. For a missing half-tone shader on an object named "QuestIcon" it throws an `InvalidOperationException` reading "Shader 'UI/UI_Halftone' needed by InterfaceExposureAnimator on 'QuestIcon' was not found. Check that it is included in the build." I considered logging an error and carrying on with the graphic's default material. But the half-tone case writes its parameters into the new instance straight afterwards, so a null would need further guards, and a wrong look could slip through unnoticed. An exception keeps the failure as loud as it is now and only makes it readable.

The exception type may differ from what the constructor raises, which matters only to code that catches that specific type, and I consider that unlikely. The timing moves too: a half-tone shader missing behind an exposure graphic now surfaces when that graphic is first switched to half-tone, not at startup. `InventoryQuestElement` passes the quest's own icon target to `SetTarget`, so for quest icons that is where the error would appear, naming the icon's object. When both shaders exist, each target still ends up with an instance of the same shader, and a repeated switch still reuses the instance already built. Two comments describe creation at initialization and have to be reworded to match.

A test should pin down three things. A graphic starting on the exposure target sets up without needing the half-tone shader. Switching to a target whose shader is missing throws a message containing both the shader name and the object name. Switching to half-tone, back and again keeps the same half-tone material.

@@ -5,8 +5,8 @@
  * color, or to the TMP_Text color, scaled by an alpha captured when the component first
  * initializes. For other graphics, the exposure shader values also go to the rendered material
  * when the target is ExposureImage. InitializeComponent runs once, from Awake or Restart,
- * whichever comes first, and creates both material instances before applying the serialized
- * initial target.
+ * whichever comes first, and applies the serialized initial target. Each material instance is
+ * created when its target is first applied.
  */
 using JetBrains.Annotations;
 using System;
@@ -186,17 +186,17 @@
             switch (value)
             {
                 case ValueTarget.ExposureImage:
-                    // Reuses the instance created at initialization and builds a new one only if
-                    // it is missing.
+                    // Each instance is built the first time its target is applied and reused
+                    // afterwards.
                     if (exposureMaterialInstance == null)
-                        exposureMaterialInstance = new Material(Shader.Find("UI/Exposure Image"));
+                        exposureMaterialInstance = CreateMaterial("UI/Exposure Image");
 
                     graphic.material = exposureMaterialInstance;
                     break;
                 case ValueTarget.HalfToneImage:
 
                     if (halfToneMaterialInstance == null)
-                        halfToneMaterialInstance = new Material(Shader.Find("UI/UI_Halftone"));
+                        halfToneMaterialInstance = CreateMaterial("UI/UI_Halftone");
 
                     graphic.material = halfToneMaterialInstance;
 
@@ -259,10 +259,27 @@
 
 
 
-            exposureMaterialInstance = new Material(Shader.Find("UI/Exposure Image"));
-            halfToneMaterialInstance = new Material(Shader.Find("UI/UI_Halftone"));
-
+            // Creates only the material this target needs, so a missing shader for the other
+            // target does not stop the setup.
             SetTarget(initialValueTarget);
+        }
+
+        /// <summary>
+        /// Builds a material from a shader looked up by name. Throws an exception that names the
+        /// shader and this object when the lookup finds nothing.
+        /// </summary>
+        private Material CreateMaterial(string shaderName)
+        {
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                throw new InvalidOperationException(
+                    $"Shader '{shaderName}' needed by {nameof(InterfaceExposureAnimator)} on '{name}' was not found. " +
+                    "Check that it is included in the build."
+                );
+            }
+
+            return new Material(shader);
         }
     }
 }
